When a flow is created already connected to stocks, the operation still describes itself only as "Create" plus the flow's name. That text is the same whether the flow runs between two stocks, touches one, or touches none, so someone reading it cannot tell which connection an undo would take away.

The description should also say where the flow starts and ends, reading naturally when only one end is connected. Very long stock names should not make it unwieldy. A flow created without any stock keeps today's text, and creating and undoing flows work as before.

The Description property returns the literal "Create " followed by _flowName and nothing else. The same class takes the names of the stocks the flow is wired to, and the comment on the constructor says they are stored as strings and either may be null. So the operation knows exactly what it is about to connect and leaves that out of the one sentence it offers about itself. I treat this as a gap in what the class reports, not in what it does to the model.

The gap matters most where the flow name says little. Flows are created from several parts of the program, including the diagram's link tool, and some of those callers hand over both stock names along with the flow. The description is probably what the undo and redo commands show, so two links drawn one after the other can only be told apart by flow names that the user may not have chosen with care. The stock names are what a person remembers from drawing the link.

I want the wording to follow the four possible shapes of the wiring. With both ends given, "from A to B" is the obvious phrase. With only a source I use "out of A", and with only a target "into B". Writing "from A" or "to B" alone would be shorter, but it reads like a sentence that has lost its other half, whereas the one-ended phrases make it plain that the other side is open. With neither end the suffix is empty and the text stays exactly as it is now.

Two inputs show the difference. An operation for the flow "Rise" with toStock "Level" and no fromStock describes itself as "Create Rise" today; with the new wording it says "Create Rise into Level". An operation for "Repayment" from "Savings Account" to "Debt" gives "Create Repayment" today and "Create Repayment from Savings Account to Debt" afterwards. A plain "Rise" with no stocks gives "Create Rise" both before and after.

Adding two more names to the text brings a length problem that does not exist with the flow name alone. I cap each stock name at 30 characters in the description, and a longer one is cut and finished with three dots, the dots counting towards the 30. "Accumulated Regional Warehouse Inventory" is 40 characters long, so it appears as "Accumulated Regional Wareho...". The flow name itself is never shortened, because it is shown in full today and is the main thing the reader looks for. Two long stocks that share their first 27 characters will look alike after the cut; I accept that, since the flow name still stands in front of them.

There are a few smaller edges. An empty stock name is treated like a null one, because "into" followed by nothing would be worse than saying nothing. If the cut lands just after the first half of a surrogate pair, I step back by one character so that no broken symbol shows up, and I trim a trailing space so the dots sit against the last word. A flow whose two ends name the same stock simply reads "from Staff to Staff", which is an honest account of what was asked for.

I could have asked callers to pass a finished description, or looked the stocks up in the capsule to describe them. The first would spread the wording over every place that creates a flow. The second would tie a simple text to the state of the model, and a flow may well be prepared before its stocks exist. Building the text from the names already held avoids both, and it gives the same answer before the operation runs, after it, and after an undo.

Nothing in the constructor's parameters changes, so existing calls compile and behave as they do now. The shortening applies only to the text, and the names stored for the flow remain whole. The comments at the top of the source and on the constructor should mention that the stock names now have this second use, otherwise a later reader would think they matter only to the flow. What still has to be checked is whether any test or piece of code compares the description of a wired flow with the old wording; I expect that to be rare.

The tests I would write need only construct the operation and read Description. They should pin down all four wiring shapes, with the unwired one matching today's text exactly. They should also cover the length boundary: a stock name of exactly 30 characters comes through untouched, while one of 31 comes out at no more than 30 and ends in the dots. An empty string for one end should give the same result as leaving that end null.

@@ -3,7 +3,8 @@
  * given by name. The constructor records the units, equation, description and inclusion id as they
  * are passed. DoOp copies them onto a new FlowVariable, adds it, checks it when checking is
  * enabled, and reports a creation locator. UndoOp finds the variable by name, clears its checker
- * errors and removes it, reporting the same locator for the undo.
+ * errors and removes it, reporting the same locator for the undo. Description names the flow and
+ * the stocks it is wired to, so that operations on similar flows can be told apart.
  */
 using System.Collections.Generic;
 using SynoLio;
@@ -14,6 +15,10 @@
 {
     public class NewFlowVarOp : UndoableOperation
     {
+        // Stock names longer than this are shortened in Description, the ellipsis included.
+        private const int MaxStockNameLength = 30;
+        private const string Ellipsis = "...";
+
         private CapsuleTag _capsuleTag;
         private string _flowName;
         private string _units;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// fromStock and toStock are stock names stored as strings and copied unchanged; either may
-        /// be left null.
+        /// be left null. The ones that are given are also named in Description, where a long name
+        /// is shortened.
         /// </summary>
         public NewFlowVarOp(ModelDocument modelDoc, CapsuleTag capsuleTag, string flowName,
             string units = null,
@@ -44,7 +50,7 @@
 
         public override string Description
         {
-            get { return "Create " + _flowName; }
+            get { return "Create " + _flowName + DescribeWiring(); }
         }
 
         public override bool ShouldCheckUnits => true;
@@ -84,5 +90,47 @@
             capsule.RemoveVariable(_flowName);
             return new[] { ModelChangeDescriptor.NewForUndoModelItemCreated(flowVarLoc) };
         }
+
+        /// <summary>
+        /// The part of Description that follows the flow name. It has its own wording for a flow
+        /// with one open end, and is empty for a flow that is not wired to any stock.
+        /// </summary>
+        private string DescribeWiring()
+        {
+            bool hasSource = !string.IsNullOrEmpty(_fromStock);
+            bool hasTarget = !string.IsNullOrEmpty(_toStock);
+            if (hasSource && hasTarget)
+            {
+                return " from " + ShortenStockName(_fromStock) + " to " + ShortenStockName(_toStock);
+            }
+            if (hasSource)
+            {
+                return " out of " + ShortenStockName(_fromStock);
+            }
+            if (hasTarget)
+            {
+                return " into " + ShortenStockName(_toStock);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a stock name to MaxStockNameLength for display. The names given to the flow itself
+        /// are never shortened.
+        /// </summary>
+        private static string ShortenStockName(string stockName)
+        {
+            if (stockName.Length <= MaxStockNameLength)
+            {
+                return stockName;
+            }
+            int keep = MaxStockNameLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(stockName[keep - 1]))
+            {
+                keep--;
+            }
+            return stockName.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
     }
 }
